The delegate types this factory builds can only be used as ordinary managed delegates. When one of them is handed to native code as a callback, for example through Marshal.GetFunctionPointerForDelegate, the marshaller falls back to the platform default calling convention. There is no way to ask for cdecl or another convention. Callers need a way to request a delegate type for a given unmanaged calling convention. Types built with different conventions must stay distinct in the cache, and existing calls must keep returning exactly the types they return today.

Today GetOrCreateDelegateType takes a name, a return type and the parameter types. It builds a cache key from the types alone and, on a miss, calls DefineDelegateType. DefineDelegateType emits a sealed MulticastDelegate subclass with a runtime-implemented constructor and Invoke method. Nothing is attached to the type itself. So when such a delegate is marshalled to a function pointer, the runtime has no UnmanagedFunctionPointerAttribute to read and uses the default convention, which is StdCall on 32-bit Windows. A native library that expects a cdecl callback would then unbalance the stack on x86. Nothing in the factory can prevent that, because it only knows about signatures.

The gap is the missing option. A delegate type's calling convention for interop is part of its identity, just as its parameter list is. The place to express it in metadata is a custom attribute on the emitted type. TypeBuilder already supports that through SetCustomAttribute with a CustomAttributeBuilder, and both come from System.Reflection.Emit, which the file already imports. UnmanagedFunctionPointerAttribute and the CallingConvention enum come from System.Runtime.InteropServices, so that namespace has to be imported.

For the public shape, I keep the existing three-argument GetOrCreateDelegateType exactly as it is for callers. It becomes a thin forwarder to a new four-argument overload that takes a nullable CallingConvention. Null means what the code does today: no attribute, plain managed delegate. A value means the type gets UnmanagedFunctionPointerAttribute with that convention. A nullable enum reads better than a separate boolean plus convention pair, and it makes the "no attribute at all" case explicit. That matters because an attribute carrying Winapi is not strictly the same as having no attribute. Existing call sites, such as the test that asks for D1 and D2 with (int, string) and D3 with (void, no parameters), go through the forwarder with null and see no difference.

The cache is the part that needs real care. The Hashtable is keyed purely by BuildKey's string. If the convention were not part of that key, a request for a cdecl (int, string) delegate after a managed one had been cached would silently return the unattributed type, and the caller would never know. So BuildKey gains the convention parameter and prepends a prefix when a value is given. When the value is null, the prefix is the empty string, so every key for existing calls stays byte-for-byte identical.

Two examples show the keys. For returnType int and parameterTypes { string } with no convention, BuildKey today returns "System.StringSystem.Int32", and it still does. With CallingConvention.Cdecl, it returns "unmanaged Cdecl:System.StringSystem.Int32". For void with no parameters, today's key is "System.Void". With StdCall it becomes "unmanaged StdCall:System.Void", so it does not collide with the managed entry either.

I chose a readable prefix containing a space and a colon. Type full names produced by the C# compiler do not contain spaces outside generic type arguments, so a managed key is very unlikely to begin with "unmanaged ". That keeps the two families apart without changing the existing key format. The alternative would be a separate Hashtable per convention. That would mean more state and more branches for no gain, since the string key already carries everything.

In DefineDelegateType, the attribute has to be attached right after DefineType and before CreateType; after creation the builder no longer accepts attributes. I look up the single-argument constructor of UnmanagedFunctionPointerAttribute that takes a CallingConvention, wrap it in a CustomAttributeBuilder with the enum value as the only argument, and apply it. When the parameter is null, the method emits exactly what it does now. I am not adding SetLastError, CharSet or the other named fields of the attribute. They can be added the same way later if a caller needs them, and the calling convention is the one that causes real crashes when it is wrong.

On edge cases: the type name still goes straight to moduleBuilder.DefineType. So asking for the same name with a different convention collides in the module just as asking for the same name with a different signature does today. I leave that behaviour alone; callers are expected to pick distinct names for distinct delegate types. An undefined enum value cast to CallingConvention would still be written into the attribute. The runtime rejects it at marshalling time, which is probably the right place for that error, and the factory does not validate enum values anywhere else either. CreateTrampoline does not care about the attribute. It calls DynamicMethod.CreateDelegate with whatever delegate type it is given, so attributed types work with it unchanged.

Nothing else in the class needs to move. delegateTypes stays a Hashtable of string to Type, ProxyModule is untouched, and the three-argument overload keeps its name and parameter list. Other code that probably calls it compiles without change.

Tests should pin down a few things. Asking twice for the same signature and the same convention returns the same Type instance. Asking for the same signature with null and with a convention returns different instances. Asking with two different conventions also returns different instances. The attributed type carries an UnmanagedFunctionPointerAttribute whose CallingConvention equals the requested one, and the unattributed type carries none. The existing assertions still hold: D1 and D2 are the same type and D3 differs.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace App.Collections;
@@ -27,11 +28,16 @@
 
 	internal Type GetOrCreateDelegateType(string name, Type returnType, Type[] parameterTypes)
 	{
-		string key = BuildKey(returnType, parameterTypes);
+		return GetOrCreateDelegateType(name, returnType, parameterTypes, null);
+	}
+
+	internal Type GetOrCreateDelegateType(string name, Type returnType, Type[] parameterTypes, CallingConvention? unmanagedCallingConvention)
+	{
+		string key = BuildKey(returnType, parameterTypes, unmanagedCallingConvention);
 		Type type = (Type)delegateTypes[key];
 		if (type == null)
 		{
-			type = DefineDelegateType(name, returnType, parameterTypes);
+			type = DefineDelegateType(name, returnType, parameterTypes, unmanagedCallingConvention);
 			delegateTypes[key] = type;
 		}
 		return type;
@@ -74,9 +80,14 @@
 		return Activator.CreateInstance(type, method, delegateType);
 	}
 
-	private Type DefineDelegateType(string name, Type returnType, Type[] parameterTypes)
+	private Type DefineDelegateType(string name, Type returnType, Type[] parameterTypes, CallingConvention? unmanagedCallingConvention)
 	{
 		TypeBuilder typeBuilder = moduleBuilder.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+		if (unmanagedCallingConvention.HasValue)
+		{
+			ConstructorInfo attributeConstructor = typeof(UnmanagedFunctionPointerAttribute).GetConstructor(new Type[1] { typeof(CallingConvention) });
+			typeBuilder.SetCustomAttribute(new CustomAttributeBuilder(attributeConstructor, new object[1] { unmanagedCallingConvention.Value }));
+		}
 		typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.RTSpecialName, CallingConventions.Standard, new Type[2]
 		{
 			typeof(object),
@@ -86,13 +97,14 @@
 		return typeBuilder.CreateType();
 	}
 
-	private static string BuildKey(Type returnType, Type[] parameterTypes)
+	private static string BuildKey(Type returnType, Type[] parameterTypes, CallingConvention? unmanagedCallingConvention)
 	{
+		string prefix = unmanagedCallingConvention.HasValue ? "unmanaged " + unmanagedCallingConvention.Value.ToString() + ":" : string.Empty;
 		if (parameterTypes.Length == 0)
 		{
-			return returnType.FullName;
+			return prefix + returnType.FullName;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
+		StringBuilder stringBuilder = new StringBuilder(prefix);
 		foreach (Type type in parameterTypes)
 		{
 			stringBuilder.Append(type.FullName);
